Template expressions accept a property name in any letter case: "Subject" and "subject" both pass the check on constant keys and are both typed as string. Reading the value is not as tolerant. If the supplied values sit in a case-sensitive dictionary under "subject", a template asking for "Subject" passes the check and then silently gets nothing. Reading by key, asking whether a key or a key/value pair is present, and trying to get a value should all ignore key case. An exact spelling should still win, and names that are truly absent should behave as they do now.

The class makes a promise at one stage and does not keep it at the next. The comment at the top says the getter's normalizer uses PropertiesTable to type a constant key, that the table ignores case, and that "Subject" and "subject" both map to string. An unknown constant key fails during normalization. So a template author who writes "Subject" is told, in effect, that the name is valid.

The read itself does not share that rule. The indexer getter hands the key to innerDictionary.TryGetValue exactly as written, and so do ContainsKey, TryGetValue and Contains with their own arguments. Whether "Subject" finds a value stored as "subject" then depends entirely on the comparer of whatever dictionary was wrapped. The getter also ignores the bool result, so a mismatch does not throw. It just returns what the out value holds, which for an ordinary Dictionary is null.

Take a wrapped Dictionary<string, object> with the default comparer holding "subject" = "Welcome". Today this["Subject"] calls TryGetValue("Subject"), gets false and returns null, and ContainsKey("Subject") answers false. With the new lines, FindStoredKey("Subject") sees that no exact entry exists, walks the keys, meets "subject", finds it equal under the table's comparer and returns that spelling. The getter then returns "Welcome" and ContainsKey answers true.

EmailInstanceBuilder is where I know this object gets created, from a variable called values. I still have to check which comparer that dictionary uses. If it already ignores case, the symptom does not appear on that path, but the correctness of this class would still rest on a choice made somewhere else. The class that accepts names in any case is the right place to guarantee that they can be read in any case.

The tempting alternative is to copy the values into a new case-insensitive dictionary once, on construction. I don't want that, because the reads currently go to the wrapped dictionary on every call, so a caller sees whatever it holds at that moment. A copy would freeze the contents, and it would also have to decide what to do when two keys differ only in case, where a plain Add would throw. Translating the key at read time avoids both problems.

Two other routes fail for different reasons. Making the table case-sensitive would start rejecting templates that pass normalization today. Rewriting the constant key to one spelling inside the normalizer would help only constant keys seen during normalization, and would assume the stored spelling is the one in the table. A key computed at run time, or a direct call to ContainsKey, would still miss. One private helper that all the key-based reads go through covers every case with a single rule, and borrowing PropertiesTable.Comparer means the check and the lookup cannot drift apart.

Order inside the helper matters. It asks for the exact key first and returns it if present, so every read that succeeds today gives the same value and pays only one extra lookup. If the dictionary holds both "subject" = "Welcome" and "Subject" = "Hello", asking for "Subject" still gives "Hello". Asking for "SUBJECT", which gives null today, gives the value of whichever of the two is enumerated first. That is arbitrary but reasonable, since the caller's spelling matches neither.

When nothing matches, the helper returns the key it was given instead of a marker. The wrapped dictionary then handles the miss exactly as it does now: "replyto" against the example dictionary is still absent from ContainsKey, TryGetValue still returns false with the dictionary's own out value, and the getter still returns that value without throwing. A null key reaches the wrapped dictionary's ContainsKey first, so an ordinary Dictionary still throws ArgumentNullException. The cost of a miss is a walk over the keys, which is fine for the handful of values an email template probably carries.

Contains for a key/value pair needs the same treatment, or it would disagree with ContainsKey about the same name. I translate only the key and leave the value comparison to the wrapped dictionary, so "Subject" paired with "Welcome" becomes a match while "Subject" paired with "welcome" still does not. The getter can simply go through the class's own TryGetValue, so there is one lookup path instead of two. The comments need to state the new rule, since the header currently mentions case only for the table.

A test should wrap a default-comparer dictionary and pin the mixed-case read through all four members, the exact match winning when two spellings coexist, and an absent name staying absent. It should also add an entry to the wrapped dictionary after construction and read it under another case, which guards against someone later replacing the helper with a copy. Repeating the mixed-case read with a case-insensitive dictionary is worth a line too, because there the first lookup succeeds and the key walk is never needed.

@@ -5,6 +5,10 @@
  * to turn the object result into the type listed for that key. Because the table ignores case,
  * "Subject" and "subject" both map to string. An unknown constant key fails when the expression is
  * normalized, not when it runs.
+ *
+ * Lookups by key ignore case in the same way, whatever comparer the wrapped dictionary uses, so a
+ * name the normalizer accepts also finds its value. An exact match is preferred over one that
+ * differs in case.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +57,12 @@
             throw ThrowUtil.NotSupportedException();
         }
 
+        /// <summary>
+        /// Ignores the case of the key, as PropertiesTable does.
+        /// </summary>
         public bool ContainsKey(string key)
         {
-            return this.innerDictionary.ContainsKey(key);
+            return this.innerDictionary.ContainsKey(this.FindStoredKey(key));
         }
 
         public ICollection<string> Keys
@@ -68,9 +75,13 @@
             throw ThrowUtil.NotSupportedException();
         }
 
+        /// <summary>
+        /// Ignores the case of the key, as PropertiesTable does. A value stored under the exact
+        /// key is preferred.
+        /// </summary>
         public bool TryGetValue(string key, out object value)
         {
-            return this.innerDictionary.TryGetValue(key, out value);
+            return this.innerDictionary.TryGetValue(this.FindStoredKey(key), out value);
         }
 
         public ICollection<object> Values
@@ -84,10 +95,12 @@
             [EmailTemplateExpressionNormalization]
             get
             {
-                // The bool result of TryGetValue is ignored, so a missing key returns whatever the
-                // wrapped dictionary leaves in the out value instead of throwing.
+                // The lookup ignores case, so a constant key that passed the normalizer is found
+                // however it is spelled. The bool result of TryGetValue is ignored, so a missing
+                // key returns whatever the wrapped dictionary leaves in the out value instead of
+                // throwing.
                 object returnValue;
-                this.innerDictionary.TryGetValue(key, out returnValue);
+                this.TryGetValue(key, out returnValue);
                 return returnValue;
             }
             set
@@ -108,7 +121,9 @@
 
         public bool Contains(KeyValuePair<string, object> item)
         {
-            return this.innerDictionary.Contains(item);
+            // Only the key is translated; the wrapped dictionary still compares the value.
+            var storedItem = new KeyValuePair<string, object>(this.FindStoredKey(item.Key), item.Value);
+            return this.innerDictionary.Contains(storedItem);
         }
 
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
@@ -139,6 +154,30 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.innerDictionary.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the key as the wrapped dictionary spells it. The comparer of PropertiesTable is
+        /// used, so the lookup and the normalizer agree on which names are the same. When nothing
+        /// matches, the key is returned as given and the wrapped dictionary handles the miss.
+        /// </summary>
+        private string FindStoredKey(string key)
+        {
+            // The exact key wins if the wrapped dictionary holds several that differ only in case.
+            if (this.innerDictionary.ContainsKey(key))
+            {
+                return key;
+            }
+
+            foreach (var storedKey in this.innerDictionary.Keys)
+            {
+                if (PropertiesTable.Comparer.Equals(storedKey, key))
+                {
+                    return storedKey;
+                }
+            }
+
+            return key;
         }
 
         class EmailTemplateExpressionNormalizationAttribute : ExpressionNormalizerAttribute
